The control tests repeat the same lookups and checks in many places. The tint overlay is found by name and its material is dug out inline. The overlay's colour is read again for every alpha check. "The mod is cleared" is spelled out as the same pair of assertions each time. Every settings check reads the file by hand and appends the newline itself. Renaming the overlay, changing the colour property or changing how saved lines are matched means editing several tests. The tests should share this handling, and every check they make today must keep the same strength.

The first two tests both find the overlay with TestGame.Alive("SandevistanTintOverlay").Single(). The tint test also pulls the overlay's MeshRenderer sharedMaterial into a local and calls GetColor("_BaseColor") on it four times. Three of those calls only take .a. The master switch test checks that the mod is cleared twice, each time as Assert.Equal(0, PartCount()) followed by Assert.False(quad.activeSelf). Three tests check the saved settings with Assert.Contains on File.ReadAllText(game.SettingsFile), and each one writes the trailing "\n" into the expected string. None of this is wrong, but each fact about how the mod shows itself is written in several places. A change to any of them has to be found and repeated by hand.

I want small private static helpers next to PartCount, which already sets the pattern of naming a lookup once. TintOverlay returns the single overlay object. TintColor(quad) returns the overlay's _BaseColor. AssertCleared(quad) checks that no part is alive and that the quad is hidden. AssertSaved(game, line) checks that the settings file holds the line followed by a newline. Each helper gets a short doc comment like PartCount's, saying what it returns or checks.

I also considered folding the common EnterSlowMotion and Step pair into a helper. That pair appears in four tests, and two of them are the avatar and unload tests, which otherwise have none of the duplication above. Wrapping two plain calls into one hides the order of steps, and that order matters to these tests. So I leave that pair as it is. I also keep the quad as a parameter to AssertCleared rather than looking it up inside. The master switch test must show that the same overlay object is hidden. A fresh lookup would be a weaker check if the mod ever created a second overlay.

The strength of every check must stay the same. Single() still throws when there is no overlay or more than one. TintColor(quad).a is compared with 0.55f * 0.8f and 0.55f * 0.5f to three places, exactly as before. The InRange bounds of 0.01f and 0.27f stay. AssertSaved(game, "Enabled = false") looks for the same string, "Enabled = false\n", so "Enabled = falsey" still does not match a line that lacks the newline. The clamp test now reads the file once per check instead of once for both. Nothing writes between the two reads, so both see the same content.

One behaviour differs slightly. The old tint test captured sharedMaterial once and kept reading that material. TintColor reads the renderer's current sharedMaterial every time. If the mod keeps one material, and the unchanged overlay test suggests it does, the values are identical. If the mod ever replaced the material, the old test would have read a stale object and the new one reads what is actually drawn. That is stricter, not looser.

Take the master switch test after "menu Mod Enabled" and five frames. Today it asserts a part count of 0, asserts quad.activeSelf is false, and asserts that "Enabled = false\n" is in the file text. Afterwards AssertCleared(quad) makes the same two assertions in the same order, and AssertSaved(game, "Enabled = false") makes the same Contains check. In the tint test, after "Green Tint Strength 0.5" and one frame, the expected alpha is 0.275 both before and after. Only the expression that reads it changes.

The comment in the tint test about 0.55 times the strength stays true, since the helper reads the same property. The comment about the settings file being written at once still sits directly above the check it describes. The using for System.IO stays, because the helper still uses File. The using for System.Linq stays for Single.

The avatar-change and unload tests are unaffected. The F8-off test keeps its PartCount check of 2 and only routes its settings check through AssertSaved. The tests remain the specification: the tint reaches 0.55 times the strength and fades, both switches clear ghosts and tint, out-of-range menu values are clamped before saving, and F8 does nothing when F8Toggle is off.

@@ -23,21 +23,53 @@
             return TestGame.Alive("SandevistanAfterimagePart").Count;
         }
 
+        /// <summary>
+        /// Returns the one green tint overlay alive in the stub world.
+        /// </summary>
+        private static GameObject TintOverlay()
+        {
+            return TestGame.Alive("SandevistanTintOverlay").Single();
+        }
+
+        /// <summary>
+        /// Returns the _BaseColor of the overlay's material; its alpha is what the tint fades.
+        /// </summary>
+        private static Color TintColor(GameObject quad)
+        {
+            return quad.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_BaseColor");
+        }
+
+        /// <summary>
+        /// Checks that no afterimage part is alive and that the given tint overlay is hidden.
+        /// </summary>
+        private static void AssertCleared(GameObject quad)
+        {
+            Assert.Equal(0, PartCount());
+            Assert.False(quad.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that the saved settings file holds the given line, ended by a newline.
+        /// </summary>
+        private static void AssertSaved(TestGame game, string line)
+        {
+            Assert.Contains(line + "\n", File.ReadAllText(game.SettingsFile));
+        }
+
         [Fact]
         public void WorldTint_FadesInGreenInSlowMotionOutAfterAndRestoresTheFog()
         {
             using (TestGame game = new TestGame("SpineFlashV1 = false"))
             {
                 game.Run("time 0.5", "frames 10");
-                GameObject quad = TestGame.Alive("SandevistanTintOverlay").Single();
-                Material material = quad.GetComponent<MeshRenderer>().sharedMaterial;
+                GameObject quad = TintOverlay();
                 Assert.True(quad.activeSelf);
-                TestGame.AssertColor(new Color(0.04f, 0.68f, 0.18f, 1f), material.GetColor("_BaseColor"));
+                TestGame.AssertColor(new Color(0.04f, 0.68f, 0.18f, 1f), TintColor(quad));
                 // The overlay's alpha is 0.55 times the Green Tint Strength in effect: 0.8 here,
                 // then 0.55 × 0.5 = 0.275 once the menu sets 0.5.
-                Assert.Equal(0.55f * 0.8f, material.GetColor("_BaseColor").a, 3);
+                Assert.Equal(0.55f * 0.8f, TintColor(quad).a, 3);
                 game.Run("menu Effects/Green Tint Strength 0.5", "frames 1");
-                Assert.Equal(0.55f * 0.5f, material.GetColor("_BaseColor").a, 3);
+                Assert.Equal(0.55f * 0.5f, TintColor(quad).a, 3);
 
                 // Fog is set to 0.5 while the tint is still up, so the final check shows that the
                 // value is replaced by 0.01 once the tint is gone.
@@ -45,7 +77,7 @@
                 game.Run("time 1", "frames 3");
                 // Three frames after time returns to 1, the alpha has begun falling below its full
                 // 0.275 but the quad still shows; ten frames more and the quad is hidden.
-                Assert.InRange(material.GetColor("_BaseColor").a, 0.01f, 0.27f);
+                Assert.InRange(TintColor(quad).a, 0.01f, 0.27f);
                 Assert.True(quad.activeSelf);
                 game.Run("frames 10");
                 Assert.False(quad.activeSelf);
@@ -60,14 +92,13 @@
             {
                 game.EnterSlowMotion();
                 game.Step();
-                GameObject quad = TestGame.Alive("SandevistanTintOverlay").Single();
+                GameObject quad = TintOverlay();
                 Assert.Equal(2, PartCount());
 
                 game.Run("menu Mod Enabled", "frames 5");
-                Assert.Equal(0, PartCount());
-                Assert.False(quad.activeSelf);
+                AssertCleared(quad);
                 // Turning the mod off from the menu is written to the settings file at once.
-                Assert.Contains("Enabled = false\n", File.ReadAllText(game.SettingsFile));
+                AssertSaved(game, "Enabled = false");
                 game.Step();
                 Assert.Equal(0, PartCount());
 
@@ -78,8 +109,7 @@
                 Assert.Equal(2, PartCount());
                 Assert.True(quad.activeSelf);
                 game.Run("key F8", "frames 5");
-                Assert.Equal(0, PartCount());
-                Assert.False(quad.activeSelf);
+                AssertCleared(quad);
             }
         }
 
@@ -94,7 +124,7 @@
                 // as they were.
                 game.Run("key F8", "frames 1");
                 Assert.Equal(2, PartCount());
-                Assert.Contains("Enabled = true\n", File.ReadAllText(game.SettingsFile));
+                AssertSaved(game, "Enabled = true");
             }
         }
 
@@ -106,9 +136,8 @@
                 // Out-of-range values are clamped to their limits before they are saved: fade 9
                 // becomes 5.0, and spacing 0.1 becomes 0.3.
                 game.Run("menu Trail/Fade Time (seconds) 9", "menu Trail/Image Spacing (meters) 0.1");
-                string settings = File.ReadAllText(game.SettingsFile);
-                Assert.Contains("FadeDurationV3 = 5.0\n", settings);
-                Assert.Contains("SpawnDistanceV6 = 0.3\n", settings);
+                AssertSaved(game, "FadeDurationV3 = 5.0");
+                AssertSaved(game, "SpawnDistanceV6 = 0.3");
             }
         }
 
